The saved-game tests check a single game, one finished level and a few loaded values, but several promised behaviours have no test. Nothing shows that a game's difficulty and its star minimum come back after loading. Nothing shows that an unfinished level's entry survives the round trip. Nothing shows that two saved games are both listed and keep their own progress. The competition count, the middle difficulty and the star rating's lower end are also unchecked. These cases should be covered so that a regression in saving, listing or scoring is caught before it reaches players.

The first test creates "alice" at difficulty 3 and saves one finished level, a help count and a power value. It then loads the game into a second PlayerDataManager and reads those values back. It never asks the loaded PlayerData for its difficulty, although a separate test shows that the difficulty drives getnbreetoileMin, with 150 for difficulty 3. If the difficulty were dropped on load, the loaded game would fall back to some other minimum and no test would notice. I want the loaded game to report difficulty 3 and a minimum of 150.

The same test only saves finished levels. The third test shows that magicIsCaught and addHelpNumber together create an entry of three values before a level is finished, and that getBestScore reads -1 for it. Such a half-finished entry is exactly the kind of data a save format could lose or reshape. Before saving, I call magicIsCaught on level 3 of the live game. After loading, I compare the loaded entry for level 3 with the one in memory, array against array. I use level 3 rather than level 2 because the test's last assertion says level 2 has no entry and reads -1, and that statement has to stay true.

I do not assert what the last level should be for a game with a half-finished level 3. Whether getLastLevel treats a three-value entry as an entry is not pinned down anywhere. What I can require is that saving does not change it, so I compare the loaded game's getLastLevel with the one in memory. That checks the round trip without claiming a rule I have not established.

Listing is covered only with one game, where fileTab returns exactly { "alice" }. A second game is the case that matters in practice: two players on one machine, each with a separate save. I add a test that creates "alice" at difficulty 3 and saves her, then creates "bob" at difficulty 1, finishes level 1 in 7 moves and saves him. Both names must appear in fileTab. I check each with Assert.Contains rather than an exact array, because the listing order probably follows the file system and is not part of the contract. getDifficulty by name must give 3 for alice and 1 for bob. Loading each into a fresh manager must show bob's best of 7 on level 1, while alice still reads -1 there. So one game's progress does not leak into the other.

I reuse the NewGame helper and the save(getName()) call exactly as the first test does. I also reuse the same manager for the second game, since NewGame is how the first test starts a game. To read games back I build managers the same way the first test builds `other`. The test stays inside calls the file already makes.

The competition test shows that finishing levels 41 and 42 gives a count of 2. It says nothing about an empty game or about finishing the same level twice. A fresh PlayerData should count 0. Saving level 41 a second time only updates that level's entry, because entries are per level, as the best-score test shows with repeated saves on level 4. So the count should stay at 2 rather than rise to 3. A count that tallied saves instead of levels would pass the current test, and this closes that gap.

The difficulty test checks 1 giving 110 and 3 giving 150, plus the fallback from 7 to 2 with 130. It never sets 2 directly, so the plain middle setting only works through the fallback path. I add setDifficulty(2) with its 130 before the higher setting. The existing order of assertions after it stays as it is. I deliberately do not test difficulty 0 or a negative value. The comment only says 7 is out of range, and I should not guess where the lower bound is.

The star theory covers one magic and two magic against 10 moves. Its comment says each magic used takes away one star. What it never reaches is the case where the magic removes every star the moves earned. I add three rows that follow straight from that rule. Ten moves give three stars, and three magic take them all, so (10, 3, 0). Fifteen moves give two, and two magic leave none, so (15, 2, 0). Twenty moves give one, and one magic leaves none, so (20, 1, 0). Under the present rows none of these inputs is exercised. With them, a formula that subtracted from the wrong base, or miscounted magic, would show up as a nonzero star count.

I avoid rows such as 15 moves with three magic, where the rule would go below zero. I do not know whether getNbreStar clamps at zero or returns a negative value, and a row there would claim a behaviour I have not established. I also keep the solution at 10, as in every existing row. The thresholds at 15 and 20 could be ratios or fixed offsets, and a different solution would force me to pick one.

The comment on the theory has to keep describing the rows. I extend it to say that magic takes stars away down to none, which matches the new rows and stays true for the old ones. The file header lists what the tests check. I amend it so it speaks of games written and loaded and mentions listing two games. Otherwise it would undersell the file.

No existing assertion is dropped or loosened. The first test gains one extra setup call on a level it never asserted about, plus four extra checks after loading. Everything else keeps its values and order.

What these tests pin down overall is this. Difficulty and half-finished entries survive a save. Separate games list and load independently. The competition count is per level and starts at zero. Difficulty 2 maps to 130 on its own. The star rating reaches zero exactly when the magic used equals the stars earned by moves.

@@ -1,5 +1,5 @@
 /*
- * Checks a game written by one PlayerDataManager and loaded by another, then PlayerData's
+ * Checks games written by one PlayerDataManager, listed together and loaded by another, then PlayerData's
  * per-level entries, its best-score rule, the last level, the competition count, the difficulty's
  * star minimum and the star rating.
  */
@@ -18,6 +18,8 @@
         manager.saveLevelinListe(1, 5, 0);
         manager.DataPlayer.addHelpNumber(1);
         manager.DataPlayer.setPowerEclair(2);
+        // Level 3 is not finished: catching its magic leaves an entry of three values.
+        manager.DataPlayer.magicIsCaught(3);
         manager.save(manager.getName());
 
         Assert.Equal(new[] { "alice" }, manager.fileTab());
@@ -30,6 +32,36 @@
         Assert.Equal(2, other.DataPlayer.getPowerEclair());
         // A level without an entry reads as -1.
         Assert.Equal(-1, other.DataPlayer.getBestScore(2));
+        // The unfinished entry and the last level come back as they were saved.
+        Assert.Equal(manager.DataPlayer.data()[3], other.DataPlayer.data()[3]);
+        Assert.Equal(manager.DataPlayer.getLastLevel(), other.DataPlayer.getLastLevel());
+        // The difficulty comes back with its star minimum.
+        Assert.Equal(3, other.DataPlayer.getDifficulty());
+        Assert.Equal(150, other.DataPlayer.getnbreetoileMin());
+    }
+
+    [Fact]
+    public void TwoGamesAreListedAndEachKeepsItsOwnProgress()
+    {
+        PlayerDataManager manager = TitleObjects();
+        NewGame(manager, "alice", 3);
+        manager.save(manager.getName());
+        NewGame(manager, "bob", 1);
+        manager.saveLevelinListe(1, 7, 0);
+        manager.save(manager.getName());
+
+        // Both games are listed; the order of the listing is not part of the check.
+        Assert.Contains("alice", manager.fileTab());
+        Assert.Contains("bob", manager.fileTab());
+        Assert.Equal(3, manager.getDifficulty("alice"));
+        Assert.Equal(1, manager.getDifficulty("bob"));
+        PlayerDataManager bob = new GameObject("bob").AddComponent<PlayerDataManager>();
+        bob.Load("bob");
+        Assert.Equal(7, bob.DataPlayer.getBestScore(1));
+        // The level bob finished is not part of alice's game.
+        PlayerDataManager alice = new GameObject("alice").AddComponent<PlayerDataManager>();
+        alice.Load("alice");
+        Assert.Equal(-1, alice.DataPlayer.getBestScore(1));
     }
 
     [Fact]
@@ -80,8 +112,12 @@
     public void TheCompetitionLevelsFinishedAreCounted()
     {
         PlayerData data = new PlayerData();
+        Assert.Equal(0, data.getNbreLevelCompet());
         data.saveLevelInListe(41, 4, 0);
         data.saveLevelInListe(42, 4, 0);
+        Assert.Equal(2, data.getNbreLevelCompet());
+        // Finishing a level again updates its entry and does not count it twice.
+        data.saveLevelInListe(41, 3, 0);
         Assert.Equal(2, data.getNbreLevelCompet());
     }
 
@@ -91,6 +127,9 @@
         PlayerData data = new PlayerData();
         data.setDifficulty(1);
         Assert.Equal(110, data.getnbreetoileMin());
+        data.setDifficulty(2);
+        Assert.Equal(2, data.getDifficulty());
+        Assert.Equal(130, data.getnbreetoileMin());
         data.setDifficulty(3);
         Assert.Equal(150, data.getnbreetoileMin());
         // An out-of-range difficulty falls back to 2, with its minimum of 130.
@@ -106,10 +145,13 @@
     [InlineData(10, 2, 1)]
     [InlineData(20, 0, 1)]
     [InlineData(21, 0, 0)]
+    [InlineData(10, 3, 0)]
+    [InlineData(15, 2, 0)]
+    [InlineData(20, 1, 0)]
     public void StarsComeFromTheMovesAgainstTheSolutionAndTheMagicUsed(int moves, int magic, int stars)
     {
         // With a solution of 10, 10 moves give three stars, 15 two, 20 one and 21 none, and each
-        // magic used takes one star away.
+        // magic used takes one star away, down to none when the magic matches the stars earned.
         Assert.Equal(stars, LoadLevel.getNbreStar(moves, 10, 0, magic));
     }
 }
